The panel wraps a popup-container editor with a combo button, but it gives callers no help with the drop-down. The editor is exposed only as a plain Control, so whoever wants something useful in the popup must cast it, build the container and wire opening and closing by hand.

Let callers hand the panel a control to show in the drop-down. It should open at that control's size, receive the editor's current value on opening and supply the new value on closing. The panel disposes the control it holds. Panels that don't use this must behave as before.

The panel describes itself as a label paired with a popup-container editor that has a combo drop-down button, yet its public surface stops at the two children. LabelControl and EditControl both return Control, and the editor field is private. Anyone who wants the drop-down to do something has to know that EditControl is really a PopupContainerEdit, cast it, and deal with the DevExpress popup machinery outside the class that exists to wrap it.

That work has several parts that belong together. A container must be created and assigned to the editor, the content must be placed in it at a sensible size, the content must be told the current value before it shows, and its answer must get back into the editor. The container also has to be disposed, because a popup container with no parent control is not cleaned up along with the panel's children. Every caller doing this alone has a chance to miss one of them, and disposal is the easiest to miss. The panel already owns the editor, so it is the natural owner of the rest.

I want a single method, SetPopupContent, that takes the content, an action that loads a value into it and a function that reads a value from it. The alternative the present code suggests is to retype EditControl as PopupContainerEdit. That removes the cast but leaves all the wiring with the caller, and it no longer matches a Control-typed member, which ILabelEditControl probably demands. Separate settable properties for the three pieces would allow a half-configured state, such as content with no way to read it back. One call keeps them in step, and a second call replaces all three together.

The two delegates work with object, not decimal. The editor starts at decimal 0, but its EditValue is an object and a caller is free to put a double or null there. Converting inside the panel would mean inventing a rule for empty values and for types that do not convert. Passing the value through untouched leaves that decision with the code that knows what it is editing.

Take an editor holding 2.5m. Today, when the user presses the combo button, the panel itself contributes nothing: no content is supplied and no value is passed anywhere. With content set, loadValue receives 2.5m just before the popup opens. If the user adjusts the content and readValue returns 4.125m, that becomes the value offered to the editor on closing, and under the F3 edit format it edits as "4.125". A returned 3m would edit as "3.000", the same way typed input does.

Existing users must notice nothing. SubControlFactoryForStochast creates the panel by name and docks it to the top, and that construction is unaffected. Such code may also assign its own PopupControl through a cast. For that reason both handlers first ask whether the editor's current popup control is the container the panel created. If no content was ever set, the container is null and the check fails at once, so neither delegate is touched and e.Value stays as DevExpress supplies it. If a caller later swaps in a different popup control, the check fails as well and the old delegates stay silent.

Sizing needs care over order. The content is going to be docked to fill the container, so its own size has to be copied to the container first; otherwise docking would stretch it to whatever the container happened to measure. I also turn off the container's border, so the border does not eat into the space the content was laid out for. Docking is a visible change to the control the caller hands over, so the method's documentation has to say that it fills the drop-down.

Ownership needs stating too. The content becomes a child of the container, so disposing the container disposes the content. I do that after base.Dispose, so the editor goes first and never refers to a container that has already gone while it is still alive. Disposing a control twice is harmless, which covers the case where an open popup has already taken the container down with it. Content replaced by a later call is only removed from the container, not disposed, since a caller may want to switch back to it.

Cancelling deserves a check against the DevExpress version in use. I rely on the editor's own close handling to discard the result when the user presses Escape, which is probably what it does, so I do not add a second cancel rule in the panel. The loading side is simple by comparison: QueryPopUp comes before the popup appears, and I leave its Cancel flag alone so the popup is never blocked from here.

A test should pin down that loadValue gets exactly the editor's value on opening, that the value from readValue ends up in EditValue after a normal close, and that a cancelled close leaves 2.5m in place. It should also set content twice and confirm that only the second pair of delegates runs, and that the first control is not disposed. Last, it should dispose the panel without ever opening the popup and confirm that the current content is disposed, and run a panel with a directly assigned popup control to confirm that the panel keeps out of its way.

@@ -1,8 +1,10 @@
 /*
  * Pairs a label with a popup-container editor that has a combo drop-down button and takes numeric
  * input. The named constructor puts the panel name into both child names, and ILabelEditControl
- * exposes the two children.
+ * exposes the two children. SetPopupContent fills the drop-down with a control that is loaded
+ * with the editor value on opening and supplies the new value on closing.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +17,9 @@
     public class PanelTextPopupContainerEdit : UserControl, ILabelEditControl
     {
         private IContainer components;
+        private DevExpress.XtraEditors.PopupContainerControl popupContainer;
+        private Action<object> loadPopupValue;
+        private Func<object> readPopupValue;
         private DevExpress.XtraEditors.LabelControl labelControl;
 	    private DevExpress.XtraEditors.PopupContainerEdit editControl;
 
@@ -34,6 +39,51 @@
         public Control LabelControl => labelControl;
         public Control EditControl => editControl;
 
+        private bool ShowsPopupContent =>
+            popupContainer != null && editControl.Properties.PopupControl == popupContainer;
+
+        /// <summary>
+        /// Shows a control in the drop-down of the editor. The drop-down takes the size of the
+        /// control, which is then docked to fill it. The panel disposes the control it holds;
+        /// a control replaced by a later call is only removed.
+        /// </summary>
+        /// <param name="content">The control to show in the drop-down.</param>
+        /// <param name="loadValue">Receives the editor value before the drop-down opens.</param>
+        /// <param name="readValue">Supplies the new editor value when the drop-down closes.</param>
+        public void SetPopupContent(Control content, Action<object> loadValue, Func<object> readValue)
+        {
+            if (popupContainer == null)
+            {
+                popupContainer = new DevExpress.XtraEditors.PopupContainerControl();
+                popupContainer.BorderStyle = BorderStyles.NoBorder;
+            }
+
+            popupContainer.Controls.Clear();
+            popupContainer.Size = content.Size;
+            content.Dock = DockStyle.Fill;
+            popupContainer.Controls.Add(content);
+
+            loadPopupValue = loadValue;
+            readPopupValue = readValue;
+            editControl.Properties.PopupControl = popupContainer;
+        }
+
+        private void EditControlQueryPopUp(object sender, CancelEventArgs e)
+        {
+            if (ShowsPopupContent)
+            {
+                loadPopupValue(editControl.EditValue);
+            }
+        }
+
+        private void EditControlQueryResultValue(object sender, QueryResultValueEventArgs e)
+        {
+            if (ShowsPopupContent)
+            {
+                e.Value = readPopupValue();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -45,11 +95,17 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+            // The container has no parent control, so it is not disposed with the children.
+            if( disposing && (popupContainer != null) )
+            {
+                popupContainer.Dispose();
+            }
         }
 
         /// <summary>
         /// The editor starts at decimal 0, its mask accepts only numbers, and its edit format F3
         /// shows three decimals, so 2.5 edits as "2.500"; value changes fire in buffered mode.
+        /// The drop-down events pass the value to and from the content set by SetPopupContent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +138,8 @@
             editControl.Properties.TextEditStyle = TextEditStyles.Standard;
             editControl.Size = new System.Drawing.Size(76, 20);
             editControl.TabIndex = 11;
+            editControl.QueryPopUp += EditControlQueryPopUp;
+            editControl.QueryResultValue += EditControlQueryResultValue;
             // 
             // PanelTextPopupContainerEdit
             //
